A text box tied to a button stays tied until it is disposed, and binding it to another button is silently ignored. Forms that change which button Enter should press need a way to release a text box while it is still alive, and then bind it again.

Bind registers a text box only when m_controlBindings has no entry for it, then attaches the KeyDown and Disposed handlers. The only place that undoes this is textBox_Disposed, which detaches both handlers and removes the entry. So the first button wins for the lifetime of the control. A screen that reuses one text box for two actions, say search and then add, cannot move Enter from one button to the other.

I could let a second Bind replace the button, but the comment in Bind states that a repeated call does nothing, and some caller probably relies on that. Releasing explicitly keeps that rule and also covers the case where Enter should press nothing at all. The cleanup in textBox_Disposed is exactly what a release needs, so I move it into a public Unbind and have the disposal handler call it. That way the two paths cannot drift apart. Unbind writes no trace entry, unlike Bind, because disposal goes through it and writes none today.

Take a text box bound to searchButton, followed by Bind with addButton. At present the entry still holds searchButton, and that stays true if nobody releases it. With Unbind called in between, the entry is gone when the second Bind runs, so addButton is stored and the handlers are attached once, not twice. Calling Unbind for a text box that was never bound, or calling it twice, finds no entry and does nothing. Disposal after a release is harmless too, since the Disposed handler is already detached.

Two comments need to follow: the one on the shared instance, which says entries last until disposal, and the one in Bind about repeated binding. A test should pin down that a released text box no longer clicks its button, that rebinding after release yields exactly one click on the new button, and that rebinding without release still keeps the first.

@@ -30,7 +30,7 @@
         
         /// <summary>
         /// The shared instance keeps every bound TextBox and Button in its dictionary until the
-        /// TextBox is disposed.
+        /// TextBox is unbound or disposed.
         /// </summary>
         public static BindTextBoxToButtonHelper I
         {
@@ -60,7 +60,7 @@
         {
             Trace.LogEnter(@"BindTextBoxToButtonHelper", @"AddSelectorGroup");
             // A text box already bound keeps its first button. Binding it again to another button
-            // does nothing.
+            // does nothing until Unbind has released it.
             if (!m_controlBindings.ContainsKey(textBox))
             {
                 m_controlBindings.Add(textBox, button);
@@ -69,12 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Release a text box from its button, so that it can be bound again
+        /// </summary>
+        /// <param name="textBox"></param>
+        public void Unbind(TextBox textBox)
+        {
+            // A text box that is not bound to any button is left alone.
+            if (m_controlBindings.ContainsKey(textBox))
+            {
+                textBox.KeyDown -= new KeyEventHandler(textBox_KeyDown);
+                textBox.Disposed -= new System.EventHandler(textBox_Disposed);
+                m_controlBindings.Remove(textBox);
+            }
+        }
+
         private void textBox_Disposed(object sender, System.EventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            textBox.KeyDown -= new KeyEventHandler(textBox_KeyDown);
-            textBox.Disposed -= new System.EventHandler(textBox_Disposed);
-            m_controlBindings.Remove(textBox);
+            Unbind(sender as TextBox);
         }
 
         /// <summary>
